RandGenPareto can only sample the full, unbounded Pareto distribution. With a small shape parameter a handful of draws can dwarf all the others, and a uniform draw of zero yields positive infinity, which ruins any sum or average built on the samples. Many modelled quantities also have a known ceiling. Callers should be able to ask for values from the Pareto distribution truncated at an upper bound they supply, one at a time or into an array, for both real and complex values. A bound that is not greater than 1 should be rejected. Existing sampling must give the same results as today.

The generator turns a uniform draw into a Pareto value in a single expression: Next raises the result of rand_ to the power -1 / c_. That is the inverse transform for a distribution which starts at 1 and has no upper end. The comment beside it says plainly that a uniform draw of 0 gives positive infinity, and the class comment warns that low shapes have a heavy tail, with infinite mean and variance for some of them. Nothing in the sampling methods lets a caller limit that tail.

The effect is easy to see with numbers. With a shape of 0.5 and a uniform draw of 0.001, Next returns 1,000,000. With any shape, a draw of exactly 0 returns infinity, and one such element is enough to make a total or an average infinite. A caller modelling something with a known ceiling, such as a size or a duration, has to deal with this outside the generator.

The obvious workaround is to clamp each sample to the ceiling, but that gives a different distribution: all the probability beyond the bound piles up on the bound itself. Redrawing until a value fits is statistically correct, but it uses an unpredictable number of uniform draws, and with a low shape and a tight bound it rejects a large share of them. The existing method already has a closed-form inverse, and the truncated distribution has one too, so I prefer to stay with the inverse transform.

The probability that an unbounded Pareto value exceeds the bound is the bound raised to -c. Calling that tail, the uniform draw has to be mapped from the interval 0 to 1 onto the interval tail to 1, which is tail + U * (1 - tail), and then raised to -1 / c_ as before. A draw of 1 still gives 1, a draw of 0 now gives the bound, and the relative density in between is the Pareto one. Exactly one uniform draw is spent per real value, so a seeded sequence advances at the same rate as it does with Next.

Taking a shape of 2 and a uniform draw of 0.25, Next gives 2. With an upper bound of 4 the tail is 0.0625, the mapped value is 0.296875 and the result is about 1.835. A draw of 0 gives infinity from Next and 4 from the truncated version. For the earlier heavy case, shape 0.5 and draw 0.001 with a bound of 100, the tail is 0.1 and the result is about 98.2 instead of a million.

I still wrap the result in Math.Min with the bound. Rounding in the two Pow calls could leave a value a hair above it. More importantly, for a large shape and a large bound the tail can underflow to zero, and then a uniform draw of 0 would bring infinity back. This is not the clamping I rejected above, because the distribution is already truncated before that step and the minimum only tidies up floating-point leftovers.

The bound must be strictly greater than 1, since the distribution has nothing below 1 and a bound of exactly 1 leaves no interval to sample. I write the test as the negation of upper > 1 so that NaN is refused as well, and I throw InvalidArgumentException, the type this class already documents for a bad shape. Positive infinity is allowed: the tail becomes 0 and the formula reduces to the one in Next. At the other extreme, a shape so tiny that the tail rounds to 1 makes every draw 1, which I accept as a limit of double precision.

I make the bound an argument of separate methods rather than a property of the generator. A stored bound would have to travel through cloning and serialization, and it would alter what the existing methods return. It would also touch the saved form of the object for no real gain. I choose the distinct names NextTruncated, NextTruncatedDoubleComplex and FillTruncated so that any code passing Next as a delegate keeps a single candidate.

The complex versions follow the convention already used for complex values: two draws each, real part first, with the bound applied to each part separately. The array versions call the scalar method for every element, so a bad bound throws before anything is written, though an empty array never reaches the check. The bound is also raised to a power once per value, a modest cost that keeps the formula in one place.

Tests should feed fixed uniform values of 0, 0.25 and 1 and check the results 4, about 1.835 and 1 for shape 2 and bound 4. A seeded run with shape 1 and bound 2 should average near 1.386, which is 2 ln 2. Bounds of 1, 0.5 and NaN should throw, and an infinite bound should match Next for the same seed. The program's tests already construct this generator with shape 10 and a seed and pair it with 10/9 and 10/648, probably mean and variance; those figures should hold, since Next is untouched.

@@ -19,6 +19,11 @@
   // For certain values of c, the Mean and Variance of
   // the distribution are infinite.
   //
+  // Truncated to [1, b], with t = b^(-c):
+  // Pareto[c, b] = (t + X*(1 - t))^(-1/c)
+  // Every draw then lies between 1 and b, so the Mean and
+  // Variance are finite for any c.
+  //
 
   [Serializable]
   public class RandGenPareto : RandomNumberGenerator
@@ -182,6 +187,33 @@
       }
     }
 
+    /// <summary>
+    /// Fills the given array with Pareto random numbers truncated at the given upper bound.
+    /// </summary>
+    /// <param name="v">The array to fill.</param>
+    /// <param name="upper">The upper bound. Must be greater than 1.</param>
+    public void FillTruncated( double[ ] v, double upper )
+    {
+      for( int i = 0; i < v.Length; ++i )
+      {
+        v[ i ] = NextTruncated( upper );
+      }
+    }
+
+    /// <summary>
+    /// Fills the given array with complex numbers whose real and imaginary parts are Pareto
+    /// random numbers truncated at the given upper bound.
+    /// </summary>
+    /// <param name="v">The array to fill.</param>
+    /// <param name="upper">The upper bound. Must be greater than 1.</param>
+    public void FillTruncated( DoubleComplex[ ] v, double upper )
+    {
+      for( int i = 0; i < v.Length; ++i )
+      {
+        v[ i ] = NextTruncatedDoubleComplex( upper );
+      }
+    }
+
     #region ISerializable Implementation
 
     public override void GetObjectData( SerializationInfo si, StreamingContext ctx )
@@ -206,6 +238,31 @@
       return Math.Pow( rand_( ), -1 / c_ );
     }
 
+    /// <summary>
+    /// Returns the next pseudo-random number from the Pareto distribution truncated at the
+    /// given upper bound.
+    /// </summary>
+    /// <param name="upper">The upper bound. Must be greater than 1.</param>
+    /// <returns>A pseudo-random number between 1 and the upper bound.</returns>
+    /// <exception cref="InvalidArgumentException">If the upper bound is not greater
+    /// than 1.</exception>
+    public double NextTruncated( double upper )
+    {
+      // Written as a negation so that NaN is rejected too.
+      if( !( upper > 1 ) )
+      {
+        throw new InvalidArgumentException( string.Format(
+          "Pareto upper bound {0} must be greater than 1.", upper ) );
+      }
+
+      // The probability that an untruncated value exceeds the bound.
+      double tail = Math.Pow( upper, -c_ );
+      double x = Math.Pow( tail + rand_( ) * ( 1 - tail ), -1 / c_ );
+
+      // Rounding, or a tail that underflows to zero, could otherwise exceed the bound.
+      return Math.Min( x, upper );
+    }
+
     public override double NextDouble()
     {
       return Next();
@@ -214,6 +271,16 @@
     public override DoubleComplex NextDoubleComplex()
     {
       return new DoubleComplex(Next(), Next());
+    }
+
+    /// <summary>
+    /// Returns a complex number whose real and imaginary parts are each drawn from the
+    /// Pareto distribution truncated at the given upper bound.
+    /// </summary>
+    /// <param name="upper">The upper bound. Must be greater than 1.</param>
+    public DoubleComplex NextTruncatedDoubleComplex( double upper )
+    {
+      return new DoubleComplex( NextTruncated( upper ), NextTruncated( upper ) );
     }
 
     #region Private Data Members
